The bounce ring effect only has two levels of strength. Up to force 10 it shows one shock and con pair, and above 10 it adds exactly one delayed echo pair. Past that point a harder hit only makes the same rings larger, so a hit of 50 reads like a slightly bigger hit of 15.

Strong hits should show more delayed echo pairs as force rises, up to a fixed maximum. Each echo should be smaller and later than the one before it. The whole object must still be destroyed only after the last echo has finished.

Hits up to force 20, including the negative force the factory uses, must look exactly as they do today.

Today `Init` works out one base scale for the shock ring and one for the con ring from `forsa`. It tweens the "shock" and "con" children toward those scales and fades them. When `forsa > forsaTreshold` it also finds "shock2" and "con2", enables their renderers, and tweens them to smaller targets. The shock is scaled by 0.8, and the con by 0.6 with its z then doubled. Their delays are 0.2 (taken from `scalInit`) and 0.15. The `Kill` callback sits on whichever shock tween ends last. That is the first shock for ordinary hits and shock2 for strong ones, which is why `flagKill` is cleared above the threshold.

The limitation is that strength above the threshold has only one visual channel left, raw size. The echo count is fixed at one, so 12 and 40 differ only in how large the rings grow. What is wanted is a stepped response: one echo above 10, a second above 20, a third above 30, and no more after that. The effect should not end up with an unbounded trail of objects.

The prefab provides exactly one echo pair. I could require more children in the prefab, but that ties the code to an asset change and still caps the count at whatever the prefab holds. Instead I copy shock2 and con2 at runtime with `Instantiate`, parent each copy to this transform, and treat the copies exactly like the originals. The copies are children, so `Kill`'s `Destroy(gameObject)` removes them together with everything else. No extra cleanup is needed.

Ordering matters here. `iTween.ScaleTo` and `FadeTo` probably attach a tween component to the target object, and `Instantiate` copies every component. If I cloned shock2 after starting its tweens, the copy would inherit a running tween and would probably also fire a second `Kill`. So all copies are made first, while shock2 and con2 are still untouched, and only then does a second loop configure and tween each pair. The copies are taken before con2's random `Rotate` as well, so each con gets its own independent random spin.

The echo count comes from a small helper. It returns 0 for `forsa <= forsaTreshold`. Otherwise it returns the ceiling of `(forsa - forsaTreshold) / forsaPasEco`, clamped between 1 and `maxEcos`. With a step of 10 and a cap of 3, force in (10, 20] gives one echo, (20, 30] gives two, and anything above 30 gives three. The lower clamp of 1 never takes effect, since for `forsa` above 10 the quotient is positive and its ceiling is already at least 1. `Init` then uses `ecos > 0` in place of the old repeated `forsa > forsaTreshold` test, both for clearing `flagKill` and for running the echo code, so the two decisions cannot drift apart.

Each echo shrinks from the previous one. The running shock target is multiplied by `factorShockEco` (0.8) and the running con target by `factorConEco` (0.6) on every step. The doubling of z is applied to a per-echo copy rather than to the running value. Otherwise depth would compound and later echoes would get deeper instead of shallower. Delays grow linearly: `retardShock * (i + 1)` for the shock and `retardCon * (i + 1)` for the con. Those constants are 0.2 and 0.15, the same values the old code used. This also stops the scale constant `scalInit` from being misused as a time.

`Kill` belongs on the last echo's shock. It starts at 0.2·n and runs `tempsShock` = 1.25, so it ends at 0.2·n + 1.25. The matching con ends at 0.15·n + 1.0, which is always earlier. Earlier echoes use the same duration with smaller delays, so the last shock is reliably the final tween. Only that one passes `true` to `Escale`.

Take `forsa` = 15. Today the base shock is 1 + 15·0.15 = 3.25, and the con is 1 + 1.5 = 2.5 with z 1.875. The single echo gets shock 2.6, con x 1.5 and con z 2.25, with delays 0.2 and 0.15, and the object dies at 1.45. The helper gives ceil(5/10) = 1, so the new code produces exactly the same single echo with the same numbers, delays and kill time.

Now `forsa` = 25. Today the base shock is 4.75 and the base con 3.5 with z 2.625. There is one echo: shock 3.8, con x 2.1, con z 3.15, and the object is destroyed at 1.45. With the change the helper gives ceil(15/10) = 2. The first echo is identical to today's. A second echo follows with shock 4.75·0.64 = 3.04, con x 3.5·0.36 = 1.26 and con z 2.625·0.36·2 = 1.89. It starts at 0.4 for the shock and 0.3 for the con, and the object now lives until 1.65. At `forsa` = 50 the quotient is 4, clamped to 3 echoes, and destruction happens at 1.85.

The factory's call with -2.5 never reaches any echo logic. The helper returns 0, so `flagKill` stays true and the first shock carries `Kill` as before. The negative branch of the scale computation is left alone, so the factory's ring keeps its 0.625 shock and 0.5 con. The `Init` signature and the public `Kill` method are unchanged, so both call sites compile and behave as before up to force 20.

Some comments need correcting. The file header speaks of "a second, delayed pair" and the flagKill comment names shock2 as the object that destroys the effect. Both become false once there can be up to three echoes with the kill on the last one, so I rewrite them. The comment about the second pair being 80 and 60 percent moves to the echo method and is restated per step. The shock2 and con2 fields stay and still hold the prefab pair.

A test should pin down the echo count at the boundaries: 10 gives 0, 10.5 gives 1, 20 gives 1, 20.5 gives 2, 30.5 gives 3 and 100 gives 3. It should check that the first echo's target scales and delays match today's for any strong hit, that exactly one scale tween carries `Kill`, and that the second echo's shock target for force 25 is 3.04.

@@ -1,8 +1,10 @@
 /*
  * Animates the ring effect spawned at each bounce. Init places it 0.1 along the contact normal
  * facing out, then grows and fades the "shock" and "con" children in proportion to the force.
- * Above force 10 a second, delayed pair is shown too, and the shock tween that carries Kill
- * destroys the whole object when it ends.
+ * Above force 10 delayed echo pairs are shown too: one, plus one more for each further 10 of
+ * force, at most three. Each echo is smaller and later than the one before. The shock tween
+ * that carries Kill (the first shock, or the last echo shock) destroys the whole object when
+ * it ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,12 @@
 	private const float tempsShock = 1.25f;
 	private const float tempsCon = 1.0f;
 	private const float forsaTreshold = 10f;
+	private const float forsaPasEco = 10f;
+	private const int maxEcos = 3;
+	private const float factorShockEco = .8f;
+	private const float factorConEco = .6f;
+	private const float retardShock = .2f;
+	private const float retardCon = .15f;
 	private const float scalInit = .2f;
 	private const float scalInitShock = .3f;
 	private GameObject shock;
@@ -53,9 +61,10 @@
 		scalCon.z *= 0.75f;
 		
 		
-		// For strong hits the first shock does not destroy the object, since the delayed shock2
+		// For strong hits the first shock does not destroy the object, since the last echo shock
 		// ends later and destroys it instead.
-		if (forsa > forsaTreshold) {
+		int ecos = NumEcos(forsa);
+		if (ecos > 0) {
 			flagKill = false;
 		}
 		Escale(shock, scalShock, tempsShock, iTween.EaseType.easeOutQuint, 0, flagKill);
@@ -64,26 +73,70 @@
 		Escale(con, scalCon, tempsCon, iTween.EaseType.easeOutBack, 0, false);
 		Fade(con,tempsCon, iTween.EaseType.easeOutSine, 0);
 		
-		if (forsa > forsaTreshold) {
-			shock2 = transform.Find("shock2").gameObject;
-			shock2.renderer.enabled = true;
-			con2 = transform.Find("con2").gameObject;
-			con2.renderer.enabled = true;
-			shock2.transform.localScale = vScalInitShock;
-			con2.transform.localScale = vScalInit;
-			con2.transform.Rotate(Vector3.forward, Random.Range(0, 360));
+		if (ecos > 0) {
+			Ecos(ecos);
+		}
+	}
+	
+	/// <summary>
+	/// Number of delayed echo pairs for a hit: none up to forsaTreshold, then one, plus one more
+	/// for each further forsaPasEco of force, never more than maxEcos.
+	/// </summary>
+	private int NumEcos(float forsa) {
+		if (forsa <= forsaTreshold) {
+			return 0;
+		}
+		int n = Mathf.CeilToInt((forsa - forsaTreshold) / forsaPasEco);
+		return Mathf.Clamp(n, 1, maxEcos);
+	}
+	
+	// Shows the delayed echo pairs. The prefab holds one pair (shock2, con2); further pairs are
+	// copies of it, made before any tween starts so that no copy inherits a running tween.
+	private void Ecos(int ecos) {
+		GameObject[] shocks = new GameObject[ecos];
+		GameObject[] cons = new GameObject[ecos];
+		shock2 = transform.Find("shock2").gameObject;
+		con2 = transform.Find("con2").gameObject;
+		shocks[0] = shock2;
+		cons[0] = con2;
+		for (int i = 1; i < ecos; i++) {
+			shocks[i] = CopiaRing(shock2);
+			cons[i] = CopiaRing(con2);
+		}
+		
+		// Each echo is smaller than the one before (80 percent shock, 60 percent con) but its
+		// con keeps more depth, and it starts one delay step later. Only the last echo shock,
+		// which ends last, destroys the object.
+		Vector3 ecoShock = scalShock;
+		Vector3 ecoCon = scalCon;
+		for (int i = 0; i < ecos; i++) {
+			shocks[i].renderer.enabled = true;
+			cons[i].renderer.enabled = true;
+			shocks[i].transform.localScale = vScalInitShock;
+			cons[i].transform.localScale = vScalInit;
+			cons[i].transform.Rotate(Vector3.forward, Random.Range(0, 360));
 			
-			// The second pair is smaller (80 percent shock, 60 percent con) but its con keeps more
-			// depth.
-			scalShock *= 0.8f;
-			scalCon *= 0.6f;
-			scalCon.z *= 2;
-			Escale(shock2, scalShock, tempsShock, iTween.EaseType.easeOutQuint, scalInit, true);
-			Fade(shock2,tempsShock, iTween.EaseType.linear, scalInit);
+			ecoShock *= factorShockEco;
+			ecoCon *= factorConEco;
+			Vector3 conEco = ecoCon;
+			conEco.z *= 2;
+			float retShock = retardShock * (i + 1);
+			float retCon = retardCon * (i + 1);
+			bool ultim = (i == ecos - 1);
 			
-			Escale(con2, scalCon, tempsCon, iTween.EaseType.easeOutBack, 0.15f, false);
-			Fade(con2,tempsCon, iTween.EaseType.easeOutSine, 0.15f);
+			Escale(shocks[i], ecoShock, tempsShock, iTween.EaseType.easeOutQuint, retShock, ultim);
+			Fade(shocks[i], tempsShock, iTween.EaseType.linear, retShock);
+			
+			Escale(cons[i], conEco, tempsCon, iTween.EaseType.easeOutBack, retCon, false);
+			Fade(cons[i], tempsCon, iTween.EaseType.easeOutSine, retCon);
 		}
+	}
+	
+	// Copies a ring child in place and keeps it under this object, so Kill removes it too.
+	private GameObject CopiaRing(GameObject original) {
+		GameObject copia = (GameObject)Instantiate(original, original.transform.position, original.transform.rotation);
+		copia.transform.parent = transform;
+		return copia;
 	}
 	
 	private void Fade(GameObject go, float t, iTween.EaseType e, float d) {
